Add-in types can extend the list of allowed system functions, but they have no way to take anything out of it. A device package that cannot support one of the built-in functions still gets it offered. Let an add-in type expose a static Guid array property named ExcludedSystemFunctions, next to AllowedSystemFunctions. Any identifier listed there must be missing from the final list, whether it is built in or comes from an add-in. The remaining entries keep their order, and without exclusions the list stays as it is today. An add-in type that lacks either property should simply contribute nothing.

The list of allowed system functions is assembled from two sources: the fixed table in guidArray, and whatever AddIn_AllowedSystemFunctions collects from add-in types under the property name AllowedSystemFunctions. Both sources only ever add. Nothing between the end of the table and the joining step can drop an identifier, so a built-in function is allowed for good, even where an add-in knows that its device cannot carry it out. The only remedy today is to change the table, and that would affect every device served by it.

The collecting helper already does most of what I need. It takes the property name as an argument, asks for types by device, class and property, and appends each Guid array it finds. A second call with ExcludedSystemFunctions therefore gives me the exclusions through the same route add-in authors already use. I keep the class and device names in two locals, so that both lookups are certain to address the same add-ins and cannot drift apart.

I considered letting add-ins mark exclusions inside their existing AllowedSystemFunctions array, but a bare Guid has no room for a sign, and any marker entry would end up in the list as if it were a function. I also considered reading the second property only from the types found for the first one. That would force an add-in that only wants to exclude something to expose an allow list as well, which is an odd demand. A separate property with its own lookup is plainer.

The next question is which entries an exclusion covers. I apply it to the built-in table and to the add-in entries before the two are joined. An exclusion then always wins, and the outcome does not depend on the order in which the add-in types are listed. If one add-in allows an identifier and another excludes it, it is out; the same holds if a single add-in does both. The alternative, letting a later add-in allow the identifier again, would make the result hinge on load order, which nobody could predict from an add-in's own source.

Take the last two entries of the table, {B776CA41-880F-444B-BD12-E722E5E9383E} and {D0A5C8FE-6A70-4A50-BD0E-F7D9BABE2C6A}, and an add-in that allows one new identifier X and excludes the first of the two. Today the list ends with B776CA41, D0A5C8FE, X, because the exclusion is never read. Afterwards it ends with D0A5C8FE, X, and both sit one position further forward. With no exclusions, the new filtering step copies every entry in order, so the list has the same contents as before. The summary promises stable positions for built-in entries, so it has to say that an exclusion moves the later ones.

The helper needs one adjustment. It calls GetValue directly on the result of GetProperty, so a type without the named property ends in a NullReferenceException. ProxyManager receives the property name and probably returns only types that have it, but existing add-ins know nothing of the new name, and I do not want the whole list to depend on that assumption. A missing property now means that the type is passed over. This holds for AllowedSystemFunctions too, where such a type would fail today. How ProxyManager treats a property name that no add-in has still has to be checked; a null list is already handled.

The filtering itself is a small companion to appendGuidListArray. It builds a new array from the entries that do not occur in the second one, and it changes neither input, so an array owned by an add-in is never touched. An excluded identifier that is not in the list has no effect, and one that occurs several times disappears everywhere. A linear search per entry is good enough, since exclusions should be few and the list is not rebuilt on every read.

A test should pin down five cases: no exclusions gives the same sequence as before; excluding a built-in identifier removes just that one and keeps the order; excluding an identifier that another add-in allows removes it whichever type comes first; an unknown identifier changes nothing; and an add-in type with only one of the two properties works without an exception.

@@ -4,8 +4,9 @@
  * setter store the object both in the base class and in a typed field, and every forwarding member
  * reads that field. Static members return fixed flags and ranges, register and resolve the target
  * type on first use, and build the list of allowed system function identifiers. That list is a
- * built-in GUID table joined with arrays read by reflection from loaded add-in types. The joined
- * list is cached through a weak reference and rebuilt after the collector has reclaimed it.
+ * built-in GUID table joined with arrays read by reflection from loaded add-in types, less the
+ * identifiers that such types exclude. The resulting list is cached through a weak reference and
+ * rebuilt after the collector has reclaimed it.
  */
 namespace Siemens.Welrator.Hmi.Utah.Device
 {
@@ -142,8 +143,9 @@
 
         /// <summary>
         /// Builds the full list: a fixed table of identifiers followed by any identifiers that
-        /// loaded add-in types expose. The built-in entries always come first, in table order, so
-        /// their positions do not shift when add-ins contribute more.
+        /// loaded add-in types expose, less every identifier that an add-in type excludes. The
+        /// built-in entries always come first, in table order, so their positions do not shift
+        /// when add-ins contribute more; an excluded entry moves the ones after it forward.
         /// </summary>
         private static Guid[] GetAllowedSystemFunctionsRaw()
         {
@@ -177,9 +179,18 @@
                 new Guid("{B776CA41-880F-444B-BD12-E722E5E9383E}"), new Guid("{D0A5C8FE-6A70-4A50-BD0E-F7D9BABE2C6A}"),
             };
             
+            string className = "DeviceProxy_Siemens_Welrator_Hmi_Utah_AllowedSystemFunctions";
+            string deviceName = "HMIClient_PE1501";
+
             // Collects GUID arrays exposed under the property name AllowedSystemFunctions by
             // add-in types that ProxyManager lists for the given class and device names.
-            Guid[] array = AddIn_AllowedSystemFunctions("", "DeviceProxy_Siemens_Welrator_Hmi_Utah_AllowedSystemFunctions", "AllowedSystemFunctions", "HMIClient_PE1501");
+            Guid[] array = AddIn_AllowedSystemFunctions("", className, "AllowedSystemFunctions", deviceName);
+
+            // Exclusions apply to built-in and add-in entries alike, so they win whatever order
+            // the add-in types are listed in. From here on both arrays are free of them.
+            Guid[] excludeArray = AddIn_AllowedSystemFunctions("", className, "ExcludedSystemFunctions", deviceName);
+            guidArray = removeGuidListArray(guidArray, excludeArray);
+            array = removeGuidListArray(array, excludeArray);
             Guid[] returnArray = null;
 
             // The helper returns an empty array rather than null when nothing is found, so this
@@ -220,10 +231,18 @@
             {
                 foreach (Type type in typeList)
                 {
+                    // An add-in type need not expose every list; without the property it
+                    // contributes nothing.
+                    System.Reflection.PropertyInfo property = type.GetProperty(propertyName);
+                    if (property == null)
+                    {
+                        continue;
+                    }
+
                     // The property is read as static: for a static property PropertyInfo.GetValue
                     // ignores its target argument, so passing the Type object has no effect. The
                     // as-cast turns a value of any other type into null, which is then skipped.
-                    tempArray = type.GetProperty(propertyName).GetValue(type,null) as Guid[];
+                    tempArray = property.GetValue(type,null) as Guid[];
                     if (tempArray != null)
                     {
                         // Each append allocates a new array. Example: contributed arrays of 4, 2
@@ -251,6 +270,24 @@
         }
 
         /// <summary>
+        /// Returns a new array holding the entries of initArray that do not occur in removeArray,
+        /// in their old order, and changes neither input. Example: A, B, C, B less B and D gives
+        /// A, C. Both arguments must be non-null.
+        /// </summary>
+        private static Guid[] removeGuidListArray(Guid[] initArray, Guid[] removeArray)
+        {
+            List<Guid> returnList = new List<Guid>(initArray.Length);
+            foreach (Guid guid in initArray)
+            {
+                if (Array.IndexOf(removeArray, guid) < 0)
+                {
+                    returnList.Add(guid);
+                }
+            }
+            return returnList.ToArray();
+        }
+
+        /// <summary>
         /// Constant flags and limits for this object type. Being static, they do not depend on the
         /// wrapped instance.
         /// </summary>
